When an administrator's override list has several mistakes, `TryReadOverrides` gives up at the first bad entry and reports only that one. With a list that can hold up to 1024 entries, fixing it becomes a slow loop of correcting one entry and retrying. The parser should check every entry and report all the problems together, in list order. A list with a single problem should still give exactly today's message. The error text should stay bounded when there are very many problems, and a bad list should still produce no rule set.

Today `TryReadOverrides` walks the comma-separated pieces in order. Every check in the loop ends the same way: it sets `errorText` and returns false. There are five such checks: the shape check on the '=' sign, the size check on item and key, the `OfficialCatalog.TryTier` lookup, the duplicate check through `seen.Add`, and `TryNormalizeKey`. So the first failing entry decides the whole outcome, and nothing after it is looked at. The doc comment says this plainly: it "stops at the first bad entry".

For an administrator this is awkward in a predictable way. The list is meant to be long, since up to `MaxEntries` pieces are allowed. Typical mistakes come in batches: a misspelled tier key copied into several lines, or a few items that are not in the catalog. Each attempt reveals only one of them. The need is simple. Keep validating after a failure, gather every message, and hand them back together.

One approach the code itself suggests is to keep the loop as it is and turn each `errorText = ...; return false;` into "append to a list; continue". That works, but it leaves five near-identical bail-out branches inline. Each has to remember to `continue` rather than fall through to the `result[item]` assignment, and the loop body stays long and fragile.

I would rather move the per-entry checks into a private helper. It takes the trimmed, non-empty phrase and the `seen` set, and returns either null, with the item and normalized key filled in, or the message describing what is wrong. The checks keep their exact order and their exact message texts, and I move their explanatory comments with them. The loop then does three things. It skips empty pieces, records a problem and moves on, or applies the "default is not stored" rule.

After the loop, a non-empty problem list sets `errorText` and returns false, so `ruleSet` stays null and `canonicalText` stays "". That matches today's failure contract.

How the messages are joined matters for compatibility. Callers that log or display `errorText` should see no change when there is only one problem. So a single problem is the message on its own, exactly as today. Several problems are joined with "; " in list order.

I also cap how many are written out. Up to 1024 pieces could each fail, and an "invalid entry" message repeats the whole phrase, so an uncapped join could grow very large. A new public constant sets the cap at 20. Beyond that the text ends with "; and N more problems", so the administrator still knows the true scale of the list.

I make it a constant next to `MaxChars` and `MaxEntries` rather than a magic number in the helper, because it is the same kind of limit. It gets a short comment.

The two global limits behave differently on purpose. The `MaxChars` length check and the `MaxEntries` piece count still return at once. They describe the text as a whole, not any entry. Validating thousands of pieces after the text is already known to be oversized would be wasted work.

There are some subtle interactions with `seen`. The duplicate check runs after the catalog lookup and before key normalization, as it does now. An item with a bad key is therefore still recorded in `seen`.

For example, take "SwordIron=purple,SwordIron=nokey", assuming "purple" is not one of the tier keys in `ChavePorTier`. Today it yields only "invalid key for SwordIron: purple". With the change it yields "invalid key for SwordIron: purple; duplicate item: SwordIron". I think that is right, because the second line really is a duplicate and would fail once the key was fixed. An item outside the catalog never reaches `seen`, so repeating it produces the catalog message twice, once per entry. I accept that, since each entry is reported for what it is.

A broader example: "Foo=nokey, AxeBronze=blocked, =x, SwordIron=purple", where Foo is probably not in the catalog. Today it gives only "item outside the official baseline: Foo". With the change it gives "item outside the official baseline: Foo; invalid entry: =x; invalid key for SwordIron: purple". AxeBronze is still checked and would have been stored, but nothing is returned because the list as a whole failed.

A valid list behaves exactly as before. The doc comment example " AxeBronze = NOKEY , SwordIron=default,," still maps AxeBronze to "nokey", drops SwordIron and produces "AxeBronze=nokey". The sorting and canonical-text code after the loop is untouched.

Some comments need updating. The file header should mention that all bad entries are reported. The method's doc comment has to lose "Stops at the first bad entry" and explain the joined text, the cap, and the early exits for the two size limits. The comments about '=' placement, about `seen` recording "default" entries, and about "default" not being stored remain true and travel with their code. The comment on empty pieces counting toward `MaxEntries` is unaffected.

Tests should pin down several behaviours:
- a single-error list gives byte-for-byte today's message;
- two or three errors appear in list order separated by "; ";
- a list with more than 20 bad entries names exactly 20 and ends with the "more problems" count;
- the bad-key-then-duplicate case reports both;
- `ruleSet` is null and `canonicalText` is empty whenever any problem exists, even if other entries were valid;
- the `MaxChars` and `MaxEntries` messages are unchanged and still come alone.

`ProfileCore` is not involved, so the profile-reading paths keep their behaviour.

@@ -2,7 +2,8 @@
  * Parses administrator override text and saved character profiles. TryReadOverrides turns a
  * comma-separated list of item=key pairs into a case-insensitive rule set, accepting only
  * OfficialCatalog items and keys that TryNormalizeKey recognises. Alongside the rule set, it
- * returns a sorted canonical text. RecipesFromData steps through a profile's binary layout
+ * returns a sorted canonical text. When entries are bad, it reports every one of them in a
+ * single error text instead of only the first. RecipesFromData steps through a profile's binary layout
  * according to its version and returns the recipe names it lists. ServerProfileFile filters
  * profile file names.
  */
@@ -15,8 +16,14 @@
     {
         public const int MaxChars = 32 * 1024;
         public const int MaxEntries = 1024;
+        // Problems beyond this number are only counted in the error text, not spelled out.
+        public const int MaxReportedProblems = 20;
         /// <summary>
-        /// Stops at the first bad entry, setting errorText and leaving ruleSet null. For example, "
+        /// Checks every entry before failing, so one call reports all bad entries: errorText then
+        /// holds each problem in list order, separated by "; ", and ruleSet stays null. A single
+        /// problem gives just its own message. Only the first MaxReportedProblems problems are
+        /// spelled out and the rest are counted. Exceeding MaxChars or MaxEntries still fails at
+        /// once with only that message. For example, "
         /// AxeBronze = NOKEY , SwordIron=default,," yields AxeBronze mapped to "nokey", drops
         /// SwordIron and skips the empty pieces. Its canonical text is "AxeBronze=nokey".
         /// </summary>
@@ -30,27 +37,19 @@
             var phrases = rawData.Split(',');
             // Empty pieces count towards this limit, so 1024 commas alone exceed it.
             if (phrases.Length > MaxEntries) { errorText = "the list exceeds " + MaxEntries + " entries"; return false; }
+            var problems = new List<string>();
             for (int index = 0; index < phrases.Length; ++index)
             {
                 string phrase = phrases[index].Trim();
                 if (phrase.Length == 0) continue;
-                int split = phrase.IndexOf('=');
-                // Rejects an entry that starts with '=', contains no '=' or more than one, or ends
-                // with '='.
-                if (split <= 0 || split != phrase.LastIndexOf('=') || split == phrase.Length - 1) { errorText = "invalid entry: " + phrase; return false; }
-                string item = phrase.Substring(0, split).Trim();
-                string key = phrase.Substring(split + 1).Trim();
-                if (item.Length == 0 || item.Length > 256 || key.Length == 0 || key.Length > 64) { errorText = "invalid size in: " + phrase; return false; }
-                int tier;
-                if (!OfficialCatalog.TryTier(item, out tier)) { errorText = "item outside the official baseline: " + item; return false; }
-                // seen also records "default" entries, so "SwordIron=default,SwordIron=nokey"
-                // still fails as a duplicate.
-                if (!seen.Add(item)) { errorText = "duplicate item: " + item; return false; }
-                string normalizedKey;
-                if (!TryNormalizeKey(key, out normalizedKey)) { errorText = "invalid key for " + item + ": " + key; return false; }
+                string item, normalizedKey;
+                string problem = ReadEntry(phrase, seen, out item, out normalizedKey);
+                // A bad entry is recorded and the remaining entries are still checked.
+                if (problem != null) { problems.Add(problem); continue; }
                 // "default" is not stored, so the item keeps its baseline key from CreateMap.
                 if (!string.Equals(normalizedKey, "default", StringComparison.Ordinal)) result[item] = normalizedKey;
             }
+            if (problems.Count > 0) { errorText = JoinProblems(problems); return false; }
             var items = new List<string>(result.Keys);
             // Sorting ignores case, but items keep the spelling the administrator typed.
             items.Sort(StringComparer.OrdinalIgnoreCase);
@@ -59,6 +58,26 @@
             ruleSet = result;
             canonicalText = string.Join(",", chunks.ToArray());
             return true;
+        }
+        // Checks one trimmed, non-empty entry. Returns null and fills item and normalizedKey when it
+        // is valid, otherwise the message that describes what is wrong with it.
+        private static string ReadEntry(string phrase, HashSet<string> seen, out string item, out string normalizedKey)
+        {
+            item = null; normalizedKey = null;
+            int split = phrase.IndexOf('=');
+            // Rejects an entry that starts with '=', contains no '=' or more than one, or ends
+            // with '='.
+            if (split <= 0 || split != phrase.LastIndexOf('=') || split == phrase.Length - 1) return "invalid entry: " + phrase;
+            item = phrase.Substring(0, split).Trim();
+            string key = phrase.Substring(split + 1).Trim();
+            if (item.Length == 0 || item.Length > 256 || key.Length == 0 || key.Length > 64) return "invalid size in: " + phrase;
+            int tier;
+            if (!OfficialCatalog.TryTier(item, out tier)) return "item outside the official baseline: " + item;
+            // seen also records "default" entries, so "SwordIron=default,SwordIron=nokey"
+            // still fails as a duplicate. An item with a bad key is recorded too.
+            if (!seen.Add(item)) return "duplicate item: " + item;
+            if (!TryNormalizeKey(key, out normalizedKey)) return "invalid key for " + item + ": " + key;
+            return null;
         }
         private static bool TryNormalizeKey(string keyName, out string normalized)
         {
@@ -72,6 +91,15 @@
                 if (string.Equals(keyName, MapaNucleo.ChavePorTier[tier], StringComparison.OrdinalIgnoreCase)) { normalized = MapaNucleo.ChavePorTier[tier]; return true; }
             }
             return false;
+        }
+        // Joins the problems in list order with "; ". Past MaxReportedProblems, only a count of the
+        // remaining problems is appended.
+        private static string JoinProblems(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxReportedProblems);
+            string text = string.Join("; ", problems.GetRange(0, shown).ToArray());
+            if (problems.Count > shown) text += "; and " + (problems.Count - shown) + " more problems";
+            return text;
         }
     }
     public static class ProfileCore
